Copying a double or float column into a long, int, short, sbyte, byte or char result hands every value to the conversion unexamined. C# gives no defined result for NaN, the infinities or a value outside the target's range, so the copied column can silently hold meaningless numbers that may differ between runtimes. Such a copy should fail with an OverflowException that shows the offending value. Values that fit once their fraction is dropped, including those at the very ends of each range, must copy exactly as they do now. Every other type pair stays as it is.

The overrides that take a `double*` or `float*` source and an integer or `char` target do one thing today: they call `Utils.Copy(values, res, count)`. Nothing in them looks at the values first. Whatever sits in the source buffer goes straight to the element conversion.

That matters because floating-point to integer is the numeric conversion where C# promises least. In an unchecked context, a NaN, an infinity or a value whose truncated form lies outside the target range yields an unspecified result. The `Utils.Copy` overloads return `void` and take only two pointers and a count, so they have no way to report a bad element except by throwing. Their loops are probably plain casts, and I should confirm that. If so, a bad source value becomes an ordinary-looking integer in the result, and nobody is told.

Take a `double` source holding 3000000000.0 and an `int` target. Under the present lines the value is passed on as it is, and with a plain cast the number that lands in `res` depends on the runtime and the processor. Under the new lines the value truncates to 3000000000, which is not below the limit of 2147483648, so `OverflowException` is thrown before `Utils.Copy` is called. A NaN takes the same route, because it fails both comparisons.

The opposite example is 255.9 going to a `byte` target. It truncates to 255, which is at least 0 and below 256, so the check passes. `Utils.Copy` then receives exactly the same pointers and count as today. I want this property for every accepted value: the conversion itself is untouched, and the check only decides whether it may run.

I considered saturating instead, so that NaN becomes 0 and large values become the nearest bound. That would make the result predictable, but it would still store a number the source never contained, and in a copy that is hard to notice later. It would also mean writing twelve conversion loops here in place of the existing `Utils.Copy` calls. Refusing fits this class better, since `process` already throws for a source it cannot copy. It also matches the explicit conversion from `double` to `decimal` in C#, which throws `OverflowException` for NaN and for values that are too large.

The check cannot sit in `process` next to the `StringColumn` test. That test needs only the column's type, while this one needs the values together with the target type. The `ApplyValues` overrides are where both are known, because the two pointer types fix the pair. I also prefer not to change `Utils.Copy` itself. It is called directly elsewhere in the program, for instance to move `float` data between columns, and its behaviour is not this operation's to redefine.

The bounds need care. Comparing the raw value with `MinValue` and `MaxValue` would be wrong, because 255.9 is greater than 255 and yet converts to 255. So I truncate toward zero first and compare the whole part. This also settles the lower end for the unsigned targets: -0.5 truncates to negative zero, which compares equal to 0 and is accepted, while -1.0 is refused.

The `long` target is the delicate one. `long.MaxValue` has no exact `double` representation and rounds up to 9223372036854775808.0, so an inclusive upper comparison would let that value through although it does not fit. I therefore make the upper bound exclusive and pass `MaxValue + 1.0` for every target. For `long` that expression is still 9223372036854775808.0, because the added 1.0 is lost in rounding, and that is precisely the first value to refuse. The lower bound stays inclusive, since `long.MinValue` is a power of two with a negative sign and is exact as a `double`.

The comparison is written as a negated conjunction on purpose. With NaN, both `whole >= min` and `whole < limit` are false, so the negation is true and the value is refused without a separate `IsNaN` test. Rewriting it as `whole < min || whole >= limit` would look equivalent but would let NaN pass. A comment records this, because it is an easy simplification to make by mistake. The `float` form widens each element to `double`, which is exact, so both sources share one test.

I leave the other pairs alone. Integer narrowing wraps in a way the language defines in an unchecked context, and `double` to `float` turns excessive values into infinity, so neither has the unspecified outcome that is the problem here. Existing uses of the operation construct `Copy` from a column and a name and then call `Exec` with a range or a filter, without naming a target type. They probably keep the source type, in which case a `double` column goes to a `double` result and never meets the new check.

There are two costs. Each affected call now reads its source values once more before converting, which I accept because it is a simple sequential loop limited to these twelve pairs. The other is that the exception arises inside `ApplyValues` and not in `process`. Because the whole span is checked before `Utils.Copy` runs, the failing call writes nothing to `res`. If the base splits a column into several spans, earlier ones may already be written, so I still have to check that the base lets the exception reach the caller and does not publish a half-filled result.

A test should pin down both sides of each boundary. For `byte`, 255.9 and -0.5 copy as 255 and 0, while 256.0 and -1.0 throw. For `long`, -9223372036854775808.0 is accepted and 9223372036854775808.0 is refused. NaN and both infinities should throw for all six targets from both source types, with the bad value placed last so that the loop is shown to reach it. A count of zero should pass without reading anything.

@@ -3,7 +3,9 @@
  * process refuses string sources and otherwise hands control to the ColumnOperation2 base. The
  * ApplyValues overrides cover every source and target pair of long, int, short, sbyte, byte, char,
  * double, float and decimal. Each one forwards its pointers and count to the Utils.Copy overload
- * chosen by its two pointer types.
+ * chosen by its two pointer types. The pairs from double or float to long, int, short, sbyte, byte
+ * and char first refuse any value that does not fit the target, because C# leaves the result of
+ * such a conversion unspecified.
  */
 using System;
 
@@ -44,6 +46,42 @@
         }
 
         /// <summary>
+        /// Throws OverflowException if any of the count values does not fit an integer target. min is
+        /// the lowest accepted whole number and limit is the first one above the range. The limit is
+        /// exclusive because long.MaxValue has no exact double, while the number after it has one.
+        /// </summary>
+        unsafe private static void CheckIntegerRange(double* values, long count, double min, double limit)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                CheckIntegerValue(values[i], min, limit);
+            }
+        }
+
+        /// <summary>
+        /// The same check for a float source; widening each element to double is exact.
+        /// </summary>
+        unsafe private static void CheckIntegerRange(float* values, long count, double min, double limit)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                CheckIntegerValue(values[i], min, limit);
+            }
+        }
+
+        private static void CheckIntegerValue(double value, double min, double limit)
+        {
+            // The conversion drops the fraction, so 255.9 still fits a byte and -0.5 does too.
+            double whole = Math.Truncate(value);
+
+            // Keep the negated form: NaN fails both comparisons and must be refused as well.
+            if (!(whole >= min && whole < limit))
+            {
+                throw new OverflowException("Value " + value + " does not fit the result column type");
+            }
+        }
+
+        /// <summary>
         /// The source element is an 8-byte long; values is read, res is written and count is passed
         /// through unchanged. The two pointer types alone select the Utils.Copy overload at compile
         /// time, so editing a parameter type here silently reroutes the call to another overload.
@@ -293,30 +331,38 @@
            Utils.Copy(values, res, count);
         }
         /// <summary>
-        /// Block for the double source, with 8-byte floating-point elements.
+        /// Block for the double source, with 8-byte floating-point elements. The integer and char
+        /// targets check the whole span first, so a refused call writes nothing to res.
         /// </summary>
         unsafe internal override void ApplyValues(double* values, long* res, long count)
         {
+           // long.MaxValue + 1.0 is exactly 2 to the power 63, the first value that does not fit.
+           CheckIntegerRange(values, count, long.MinValue, long.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(double* values, int* res, long count)
         {
+           CheckIntegerRange(values, count, int.MinValue, int.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(double* values, short* res, long count)
         {
+           CheckIntegerRange(values, count, short.MinValue, short.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(double* values, sbyte* res, long count)
         {
+           CheckIntegerRange(values, count, sbyte.MinValue, sbyte.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(double* values, byte* res, long count)
         {
+           CheckIntegerRange(values, count, byte.MinValue, byte.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(double* values, char* res, long count)
         {
+           CheckIntegerRange(values, count, char.MinValue, char.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         /// <summary>
@@ -335,30 +381,37 @@
            Utils.Copy(values, res, count);
         }
         /// <summary>
-        /// Block for the float source, with 4-byte floating-point elements.
+        /// Block for the float source, with 4-byte floating-point elements. The integer and char
+        /// targets are checked against the same bounds as in the double block.
         /// </summary>
         unsafe internal override void ApplyValues(float* values, long* res, long count)
         {
+           CheckIntegerRange(values, count, long.MinValue, long.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, int* res, long count)
         {
+           CheckIntegerRange(values, count, int.MinValue, int.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, short* res, long count)
         {
+           CheckIntegerRange(values, count, short.MinValue, short.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, sbyte* res, long count)
         {
+           CheckIntegerRange(values, count, sbyte.MinValue, sbyte.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, byte* res, long count)
         {
+           CheckIntegerRange(values, count, byte.MinValue, byte.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, char* res, long count)
         {
+           CheckIntegerRange(values, count, char.MinValue, char.MaxValue + 1.0);
            Utils.Copy(values, res, count);
         }
         unsafe internal override void ApplyValues(float* values, double* res, long count)
